The swoosh backdrop always splits the screen the same way: the background band covers the middle half, and the two swoosh strips each take a quarter above and below it. Nobody can make the band taller or shorter without editing the position and UV numbers in the per-frame code, and those numbers must be changed together to stay consistent. I want the band's height to be a setting in the inspector, with the strips filling whatever space is left. The swoosh's second UV set should stay continuous across the band edges. The current default look must not change.

Each frame, Update lays out four quads through UpdateVertices. The background quad at offset 0 spans y from -0.5 to 0.5. The top strip at offset 4 spans 0.5 to 1.0, and the bottom strip at offset 8 spans -0.5 to -1.0. The vignette quad at offset 12 covers the whole screen. These boundaries are literal floats, and the second UV set for each quad is also hard-coded. Its v range comes from rect.yMin + rect.height / 4 and rect.yMax - rect.height / 4 for the band edges, and rect.yMax or rect.yMin for the outer edges. The geometry and uv2 only agree because someone worked out by hand that a band edge at ±0.5 matches ±0.25 in uv2.

That hidden link is why the band height cannot be changed. With rect spanning -0.5 to 0.5, uv2 v is the quad y scaled by half: y of 0.5 gives 0.25, and y of 1 gives 0.5. Moving the band edge alone would break uv2 continuity between the background and the strips. Both would then have to be edited in three calls, with the screenshot and non-screenshot branches of the background call kept identical.

I will expose one public float, m_bandHalfHeight, with a default of 0.5 and a [Range(0, 1)] attribute. It is measured in the quads' own units, where the screen spans -1 to 1, so it reads the same as the numbers already in the calls. A half-height suits this code because the band is symmetric about zero. The strips then run from the band edge to the screen edge, as they do today. I considered a separate setting for strip thickness, but the strips are meant to fill the remaining screen, so a second number would only add states where parts of the screen are left uncovered.

To keep uv2 tied to the geometry, I will add a small helper, BandToUV2. It maps a quad y to rect.center.y + y * rect.height * 0.5. Then -1 lands on rect.yMin, 0 on the centre and 1 on rect.yMax. Update computes the band's top and bottom v once and passes them to the background quad and the inner edges of both strips. For the outer edges it passes BandToUV2(rect, ±1). The seams between quads then share exact uv2 values by construction, not by matching arithmetic in two places.

A check with the default value: band = 0.5 gives bandTopV = 0 + 0.5 * 1 * 0.5 = 0.25 and bandBottomV = -0.25. The old expressions give rect.yMax - rect.height / 4 = 0.25 and rect.yMin + rect.height / 4 = -0.25. The outer edges give BandToUV2(rect, 1) = 0.5 = rect.yMax and BandToUV2(rect, -1) = -0.5 = rect.yMin. The quad positions become ±band = ±0.5, as before, so the default look is unchanged. With band = 0.3, the background spans -0.3 to 0.3 with uv2 v from -0.15 to 0.15. The top strip spans 0.3 to 1.0 with uv2 v from 0.15 to 0.5, and the bottom strip mirrors it.

At the edges of the range, band = 1 leaves both strips with zero height. Their y0 and y1 are equal, so the triangles are degenerate and draw nothing, which is harmless. Band = 0 collapses the background quad, and the strips cover the whole screen. The Range attribute only limits the inspector, so Update also clamps with Mathf.Clamp. That way a script setting 1.5 or a negative value cannot push the strips past the screen or flip the band. The vignette quad, the texture scaling and the material setup are all independent of the band and stay as they are.

One side effect I accept: the strips' first UV set still runs v from 0.01 to 1 across whatever height the strip has. A taller band squeezes the top fade texture into a shorter strip, so the fade completes over less screen. That seems the natural meaning of "the strips fill the rest". The uv2 mapping, which the swoosh material probably uses for its screen-space lookup, stays screen-consistent either way.

Comments need updating so they stay true. The header comment in Update says the middle quad's uv2 runs from -0.25 to 0.25. That now holds only at the default, so I will say so and point to the helper. The note on the bottom strip gives -0.25 as its inner uv2. I will make it refer to the band's bottom edge, and -0.25 only as the default. The file header describing Update's work gets a clause about the band height.

A test should set m_bandHalfHeight to 0.5 and check that the mesh's vertices and uv2 match the current values exactly. It should also pick a value such as 0.3 and check two things. First, vertex 2 of the background quad and vertex 0 of the top strip share y and uv2.y. Second, the outer strip vertices sit at y = ±1 with uv2.y = ±0.5. Finally, it should check that values outside 0 to 1 are clamped.

@@ -2,7 +2,8 @@
  * Draws a screen backdrop from one mesh of four quads (16 vertices) split over three submeshes:
  * the background in quad 0, the swoosh in quads 1 and 2 (strips above and below it), and the
  * vignette in quad 3. Start builds the index lists and assigns one material per submesh. Each
- * frame, Update rewrites every quad's positions and both UV sets through UpdateVertices. It also
+ * frame, Update rewrites every quad's positions and both UV sets through UpdateVertices, with the
+ * background's height set by m_bandHalfHeight and the two strips filling the rest. It also
  * sets texture scales from the screen size, so textures map to screen pixels.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
 	public Camera renderCamera;
 	public float zDepth;
+
+	// Half-height of the middle background band, in the quads' own units (the screen spans
+	// -1 to 1). The swoosh strips fill the rest of the screen above and below it.
+	// The default of 0.5 puts the band from -0.5 to 0.5.
+	[Range(0.0f, 1.0f)]
+	public float m_bandHalfHeight = 0.5f;
 	public Texture backgroundTexture;
 	public Texture topFadeTexture;
 	public Texture m_vignetteTexture;
@@ -154,22 +161,39 @@
 		myMesh.uv2 = newUV2;
 	}
 
+	/// <summary>
+	/// Maps a quad y position (the screen spans -1 to 1) to the uv2 v coordinate inside rect, so
+	/// -1 lands on rect.yMin, 0 on the centre of rect and 1 on rect.yMax. Using it for every
+	/// edge keeps uv2 continuous where the background meets the strips.
+	/// </summary>
+	float BandToUV2(Rect rect, float y)
+	{
+		return rect.center.y + y * rect.height * 0.5f;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The rect spans -0.5 to 0.5, so height / 4 is 0.25. The middle quad's uv2 therefore runs
-		// from -0.25 to 0.25, and each strip's uv2 runs out to ±0.5.
+		// The rect spans -0.5 to 0.5, and uv2 v follows the quad y position at half scale through
+		// BandToUV2. With the default band half-height of 0.5, the middle quad's uv2 runs from
+		// -0.25 to 0.25, and each strip's uv2 runs out to ±0.5.
 		Rect rect = new Rect(-0.5f, -0.5f, 1.0f, 1.0f);
 
+		// Clamped here as well as in the inspector, since scripts can set any value.
+		float band = Mathf.Clamp(m_bandHalfHeight, 0.0f, 1.0f);
+		float bandTopV = BandToUV2(rect, band);
+		float bandBottomV = BandToUV2(rect, -band);
+
 		if(screenshotTexture != null)
-			UpdateVertices(0, -1.0f, -0.5f, 1.0f, 0.5f, zDepth, 0, 0, 0, 0, rect.xMin, rect.yMin + rect.height / 4, rect.xMax, rect.yMax - rect.height / 4);
+			UpdateVertices(0, -1.0f, -band, 1.0f, band, zDepth, 0, 0, 0, 0, rect.xMin, bandBottomV, rect.xMax, bandTopV);
 		else
-			UpdateVertices(0, -1.0f, -0.5f, 1.0f, 0.5f, zDepth, 0, 0, 0, 0, rect.xMin, rect.yMin + rect.height / 4, rect.xMax, rect.yMax - rect.height / 4);
-
-		// top fade image
-		UpdateVertices(4, -1.0f, 0.5f, 1.0f, 1.0f, zDepth, 0, 0.01f, 1, 1, rect.xMin, rect.yMax-rect.height/4,rect.xMax,rect.yMax );
+			UpdateVertices(0, -1.0f, -band, 1.0f, band, zDepth, 0, 0, 0, 0, rect.xMin, bandBottomV, rect.xMax, bandTopV);
+
+		// top fade image, from the band's top edge to the top of the screen
+		UpdateVertices(4, -1.0f, band, 1.0f, 1.0f, zDepth, 0, 0.01f, 1, 1, rect.xMin, bandTopV, rect.xMax, BandToUV2(rect, 1.0f));
 		// Here y1 is -1, below y0, so this strip is laid out upside down relative to the top one:
-		// its uv2 v goes from -0.25 at the inner edge to -0.5 at the outer edge.
-		UpdateVertices(8, -1.0f, -0.5f, 1.0f, -1.0f, zDepth, 0, 0.01f, 1, 1, rect.xMin, rect.yMin +rect.height/4,rect.xMax,rect.yMin );
+		// its uv2 v goes from the band's bottom edge (-0.25 by default) at the inner edge to -0.5
+		// at the outer edge.
+		UpdateVertices(8, -1.0f, -band, 1.0f, -1.0f, zDepth, 0, 0.01f, 1, 1, rect.xMin, bandBottomV, rect.xMax, BandToUV2(rect, -1.0f));
 
 
 		m_vignetteMaterial.SetFloat("_Strength", m_vignetteAlpha);
